Choosing a product in the tutorial moves it forward one step even when nothing was placed. A repeated tap outside the add and swap steps skips a step the user never did, and a placement that yields no product still counts as done. The tutorial should advance only after a real placement, otherwise stay put, keep the products it already has, and report a failed placement as an error.

PlaceModel picks its work from _phase, but its final NextPhase call sits after the switch and depends on nothing. The switch knows three steps, AddProduct, AddSecondProduct and SwapProduct, and has no default, so in any other step the method places nothing and still advances. The tutorial product item calls it with a position, a rotation and a product id. A quick second tap on that item, arriving after the first has already moved the tutorial on, probably lands in exactly this gap.

The second gap is the result. Whatever ProductSelectedFromTutorial returns goes straight into _addProductToc or _addSecondProductToc, and the phase moves on even if that is null. In the swap step this is worse, because a null overwrites the reference to the first product, which was still good. The header says the later steps rely on these two fields, so a null there probably surfaces as an exception far away from the placement that caused it. Whether the asset controller really returns null on failure still has to be checked, but its result is the only sign of success this method gets.

I want the decision to stay in PlaceModel. NextPhase is also the way forward for reached targets and alert buttons, so it cannot tell a valid placement from a stray one. Guarding the item that is tapped would only cover the repeated tap and not the empty result. So I hold the result in a local, return from a default case when the step takes no placement, and store the container and advance only once it is known to exist. A stray tap is harmless and needs no message; a placement that produces nothing is a fault, so it gets a Debug.LogError naming the phase.

Take a call with id "chair" while _phase is MoveProduct. Today no case matches, NextPhase runs, and the move step is over without the user having moved anything. With the new code the default case returns and _phase stays MoveProduct. Now take SwapProduct with a null result: today _addProductToc becomes null and the tutorial advances; afterwards _addProductToc keeps the first product, the error is logged and the step stays open for another try. A successful call in AddProduct still uses the pose overload, fills _addProductToc and advances once.

The summary on the method says it advances in every case, which stops being true, so it has to be reworded, and the class header should speak of successful placements. A test should pin down that a call in a move step leaves CurrentPhase alone, that a null result leaves both the phase and the stored containers alone, and that each of the three placement steps still advances exactly once when a container comes back.

@@ -3,8 +3,8 @@
  * by one, locks every listed button and sets up the new step: alerts, hand and ripple hints, drag
  * and rotate permissions on the ObjectManipulationController, the allowed category and a stats
  * event. Update shows or hides the hints each frame from touches and the current selection.
- * Placements (PlaceModel), a TutorialObjectContainer reaching its target, and alert buttons
- * (CloseModal) all call back into NextPhase. The first placed product is kept in _addProductToc
+ * Successful placements (PlaceModel), a TutorialObjectContainer reaching its target, and alert
+ * buttons (CloseModal) all call back into NextPhase. The first placed product is kept in _addProductToc
  * and the second in _addSecondProductToc for the later steps.
  */
 using System.Collections.Generic;
@@ -488,22 +488,40 @@
 
     /// <summary>
     /// In the two add steps, a new container is created at the given pose and stored. The swap step
-    /// uses the productId-only overload, and its result replaces the first product. The method
-    /// advances the phase in every case.
+    /// uses the productId-only overload, and its result replaces the first product. The phase
+    /// advances only when a product was placed. Calls outside these steps are ignored, and a
+    /// failed placement keeps the current step and the stored containers.
     /// </summary>
     public void PlaceModel(Vector3 position, Vector3 rotation, string productId)
     {
+        TutorialObjectContainer placedToc;
         switch (_phase)
         {
             case TutorialPhase.AddProduct:
-                _addProductToc = ExternalAssetController.instance.ProductSelectedFromTutorial(position, rotation, productId);
-                break;
             case TutorialPhase.AddSecondProduct:
-                _addSecondProductToc = ExternalAssetController.instance.ProductSelectedFromTutorial(position, rotation, productId);
+                placedToc = ExternalAssetController.instance.ProductSelectedFromTutorial(position, rotation, productId);
                 break;
             case TutorialPhase.SwapProduct:
-                _addProductToc = ExternalAssetController.instance.ProductSelectedFromTutorial(productId);
-                break;
+                placedToc = ExternalAssetController.instance.ProductSelectedFromTutorial(productId);
+                break;
+            default:
+                // A repeated or late tap must not skip a step that takes no placement.
+                return;
+        }
+
+        if (placedToc == null)
+        {
+            Debug.LogError("No product was placed in tutorial phase " + _phase + ".");
+            return;
+        }
+
+        if (_phase == TutorialPhase.AddSecondProduct)
+        {
+            _addSecondProductToc = placedToc;
+        }
+        else
+        {
+            _addProductToc = placedToc;
         }
         NextPhase();
     }
